The pause menu setup always attaches its input helper to whichever object carries the Hero tag. A scene with several heroes, or an inactive one, cannot say which it means. Let the caller optionally choose the hero, without giving a reused hero a second axis helper.

AddTo takes only the UI and finds the hero itself through FindWithTag("Hero"). That lookup returns a single active object, so with two tagged heroes the caller has no say in which one is used, and an inactive hero is not found at all. In that last case the result is null and the GetComponent call throws. The hero matters here because the axis helper is added to its object and linked back to it.

I want an optional second argument on AddTo that defaults to null, with the tag lookup kept as the fallback. The program already calls MenuScene.AddTo(ui), and that call has to keep compiling and keep finding the tagged hero. Changing the tag or searching all tagged objects would still leave this method guessing, whereas a caller that has built its heroes probably already holds the right reference. The comment about the hero having to exist first then holds only for the fallback, so it needs rewording.

Once a caller can choose the hero, passing the same one for a second UI becomes a natural thing to do. AddComponent runs unconditionally today, so that hero would carry two HeroInputAxisHelper components, with inputAxisHelper pointing at the newer one. I look for an existing helper first and add one only if there is none. I use a plain == null test rather than ??, because Unity's own equality also treats destroyed objects as null. This reuse applies to the tagged hero as well, which is a small difference for anyone calling AddTo twice.

Take heroes A and B, both tagged. AddTo(ui) picks whichever FindWithTag returns, before and after. AddTo(ui, B) does not compile now; afterwards B gets the helper and A is untouched. A test should pin down that case, the one-argument call, an inactive hero passed in, and two calls with B leaving exactly one helper whose hero is B.

@@ -9,11 +9,16 @@
 	/// Adds the pause menu's frame, the right panel's canvas parts, the input helpers and the Edit
 	/// Controls screen to the UI that DungeonScene.Build is filling.
 	/// </summary>
-	public static void AddTo(MyUI ui)
+	/// <param name="ui">The UI that gets the menu's objects.</param>
+	/// <param name="hero">The hero that gets the axis helper; when left out, the object tagged Hero.</param>
+	public static void AddTo(MyUI ui, Hero hero = null)
 	{
-		// The hero is found by its Hero tag, so it must exist before this runs; with no such
-		// object, FindWithTag returns null and GetComponent throws.
-		Hero h = GameObject.FindWithTag("Hero").GetComponent<Hero>();
+		// A hero that the caller does not pass is found by its Hero tag, so it must exist and be
+		// active before this runs; with no such object, FindWithTag returns null and GetComponent
+		// throws.
+		Hero h = hero;
+		if (h == null)
+			h = GameObject.FindWithTag("Hero").GetComponent<Hero>();
 		MassiveGui m = ui.massiveGui;
 		Transform t = m.transform;
 		m.borderTop = Texture("BorderTop", t); m.borderRight = Texture("BorderRight", t);
@@ -42,8 +47,12 @@
 		m.rightPanel.canvasImage = Add<Image>("MenuCanvasImage", ui.newCanvas.transform);
 		m.rightPanel.canvasImage.gameObject.SetActive(false);
 
-		// The axis helper goes onto the hero's own object and links back to the hero.
-		h.inputAxisHelper = h.gameObject.AddComponent<HeroInputAxisHelper>();
+		// The axis helper goes onto the hero's own object and links back to the hero. A hero that
+		// already has one, as when it is passed again for another UI, keeps it.
+		HeroInputAxisHelper axisHelper = h.GetComponent<HeroInputAxisHelper>();
+		if (axisHelper == null)
+			axisHelper = h.gameObject.AddComponent<HeroInputAxisHelper>();
+		h.inputAxisHelper = axisHelper;
 		h.inputAxisHelper.hero = h;
 		Add<AutomaticDeviceSelectionManager>("AutomaticDeviceSelectionManager", ui.transform);
 		PlayerColumnManager pc = ui.playerColumnManager = Add<PlayerColumnManager>("PlayerColumnManager", ui.transform);
